Changing the profile photo from the settings page only opens the photo gallery. Someone who wants a fresh picture has to leave the app, take one with the camera and then come back to pick it. The change-photo action should let the user take a new photo with the camera or choose one from the gallery. The upload and profile save should work the same either way. On devices without a usable camera, the action should keep going straight to the gallery as it does now. The same choice should apply wherever the photo change is started on this page.

Today both ways of starting a photo change end in `PickPhoto`. One is the secondary toolbar item labelled "تغییر عکس پروفایل", which is added only for authenticated users. The other is the `PickPhotoOnClicked` handler, probably wired to a cell in the page's XAML. `PickPhoto` always awaits `CrossMedia.Current.PickPhotoAsync()`, so the gallery is the only source. It returns early on a null result. Otherwise it uploads the file through `IFileUploader` under a `HUD`, fetches a fresh `UserProfileEditDto`, sets `ImageFile` to the uploaded file name and saves the profile. The camera is never offered, even though the media plugin the file already uses supports it.

The cleanest split is to separate getting a `MediaFile` from doing something with it. The upload-and-save part of `PickPhoto` does not care where the file came from. I move it into an `async Task UploadProfilePhoto(MediaFile photo)` method. That method keeps the existing try/catch, the `using (new HUD())` block, the success and error HUD calls and the comment about fetching the profile fresh, all unchanged.

`PickPhoto` then shrinks to: pick, return on null, await the upload. A new `TakePhoto` does the same with `CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions())`. `StoreCameraMediaOptions` lives in `Plugin.Media.Abstractions`, which is already imported. Because the upload is returned as a `Task` and awaited, errors from the upload still land in its own catch, exactly as before. I need `System.Threading.Tasks` for the `Task` return type.

The choice between the two sources goes in a new `ChangePhoto` method, and both entry points call it. The toolbar item and `PickPhotoOnClicked` now call `ChangePhoto`, so the page offers the same options no matter where the user starts. `ChangePhoto` builds a list of available sources. It adds the camera option only when both `CrossMedia.Current.IsCameraAvailable` and `IsTakePhotoSupported` are true, and the gallery option when `IsPickPhotoSupported` is true. The list needs `System.Collections.Generic`.

Then `ChangePhoto` decides what to do based on how many sources the list holds. With exactly one source there is nothing to choose, so that source is used directly. With two, the page shows `DisplayActionSheet` titled "تغییر عکس پروفایل" with a cancel button "انصراف" and the two options. With none, it shows the existing error HUD and returns rather than opening an action sheet that has only a cancel button.

I considered keeping `PickPhoto` as the toolbar action and adding a third toolbar item for the camera. That would add a second secondary item whose meaning overlaps the first. The cell-tap handler would also still reach only one source. A single action that asks for the source keeps the menu as it is and treats both entry points the same.

I also considered always showing the sheet, even with one option. That would add a useless extra tap on devices without a camera, such as most emulators, and would change today's behaviour there for no gain. With the single-source shortcut, that case behaves exactly as it does now.

The option labels are private constants. The result of `DisplayActionSheet` is compared against the same strings that were put into the sheet, so the text exists in only one place. Cancelling the sheet returns the cancel text, or null on some platforms. Neither matches either constant, so nothing happens, which is the right outcome for a dismissed sheet.

Here are two examples. On a phone with a camera, tapping the toolbar item today opens the gallery immediately. With the new code it shows a sheet with "گرفتن عکس با دوربین" and "انتخاب از گالری". Choosing the first opens the camera, and a captured photo goes through the same upload, profile fetch, `ImageFile` assignment and `UpdateUserProfile` as a picked one. On an emulator where `IsCameraAvailable` is false, the list holds only the gallery option, so `ChangePhoto` calls `PickPhoto` straight away, just as the toolbar item does today.

A few edge cases remain. `TakePhotoAsync` returns null when the user backs out of the camera, and the same null check returns early without showing the HUD. As before, the pick or take call itself sits outside the upload's try block, so I am not changing how a failure inside the media plugin is handled. The toolbar rebuild in `UpdateToolbarItems` is untouched apart from the action it binds, so signed-out users still get no items. Changing users still rebuilds the items through `OnCurrentUserChanged`.

The header comment says the page offers an action to change the profile photo, so I extend it to say the photo comes from the camera or the gallery. The account UI tests probably still open the page by its "Settings" entry and wait for a `SettingsView`, and that flow does not change. A useful added test would tap the change-photo item on a device with a camera and assert that both choices appear. It would also check that cancelling leaves the profile unchanged, and that on a device without a camera the gallery opens directly.

@@ -1,9 +1,12 @@
 /*
  * Settings page that keeps a notification switch in step with the app's stored setting and, for
- * signed-in users, offers toolbar actions to change the profile photo or edit profile details. The
+ * signed-in users, offers toolbar actions to change the profile photo (taken with the camera or
+ * picked from the gallery) or edit profile details. The
  * toolbar is rebuilt when the page is created and whenever the current user changes. Both profile
  * actions show a HUD while they work and an error message if anything throws.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ImageCircle.Forms.Plugin.Abstractions;
 using Velnefen.Framework;
 using Velnefen.Shared;
@@ -16,6 +19,9 @@
 {
     public partial class SettingsView : SettingsViewXaml
     {
+        private const string TakePhotoOption = "گرفتن عکس با دوربین";
+        private const string PickPhotoOption = "انتخاب از گالری";
+
         public SettingsView()
         {
             InitializeComponent();
@@ -36,7 +42,7 @@
 
             if (App.Current.IsAuthenticated)
             {
-                ToolbarItems.Add(new ToolbarItem("تغییر عکس پروفایل", null, PickPhoto, ToolbarItemOrder.Secondary));
+                ToolbarItems.Add(new ToolbarItem("تغییر عکس پروفایل", null, ChangePhoto, ToolbarItemOrder.Secondary));
                 ToolbarItems.Add(new ToolbarItem("تغییر مشخصات پروفایل", null, EditProfile, ToolbarItemOrder.Secondary));
             }
         }
@@ -71,7 +77,42 @@
 
         private void PickPhotoOnClicked(object sender, System.EventArgs e)
         {
-            PickPhoto();
+            ChangePhoto();
+        }
+
+        private async void ChangePhoto()
+        {
+            List<string> options = new List<string>();
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+                options.Add(TakePhotoOption);
+            if (CrossMedia.Current.IsPickPhotoSupported)
+                options.Add(PickPhotoOption);
+
+            if (options.Count == 0)
+            {
+                App.Current.Hud.DisplayError();
+                return;
+            }
+
+            // With a single source there is nothing to choose, so it is used directly.
+            string choice = options.Count == 1
+                ? options[0]
+                : await DisplayActionSheet("تغییر عکس پروفایل", "انصراف", null, options.ToArray());
+
+            if (choice == TakePhotoOption)
+                TakePhoto();
+            else if (choice == PickPhotoOption)
+                PickPhoto();
+        }
+
+        private async void TakePhoto()
+        {
+            MediaFile photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions());
+            // A null result means the camera was closed without a photo, so nothing is uploaded.
+            if (photo == null)
+                return;
+
+            await UploadProfilePhoto(photo);
         }
 
         private async void PickPhoto()
@@ -81,6 +122,11 @@
             if (photo == null)
                 return;
 
+            await UploadProfilePhoto(photo);
+        }
+
+        private async Task UploadProfilePhoto(MediaFile photo)
+        {
             IFileUploader fileUploader = DependencyService.Get<IFileUploader>();
 
             try
